The TLF export gives one Responsive/Not Responsive column per tag. Anyone loading it who just wants to know whether a document was responsive at all has to combine every tag column themselves. Add an opt-in final column that marks each document Responsive if it is responsive to at least one exported tag. Leave the default output exactly as it is today for existing callers.

The export builds a header that starts with þDocIDþ and then adds one þtagþ cell per entry in spr.Tags, joined by the 0x14 delimiter. For each document it writes the control number and then, for every tag, either RESPONSIVE_VALUE or NOT_RESPONSIVE_VALUE, depending on whether doc.ResponsiveIssues contains the tag name. There is no per-document summary. A reviewer who needs an overall responsiveness call must OR all the tag columns together in whatever tool loads the file. That is easy to get wrong when there are many tags, and the writer already knows the answer while it builds the row.

I want a summary column that callers can opt into. I will add a trailing optional bool parameter to Export that defaults to false. The main form and the tests call Export with four arguments, so they compile unchanged and get byte-identical files. I considered always emitting the column, but downstream loaders probably map columns by position or by the tag set, so an unannounced extra column could break them. A separate method would duplicate the whole row loop. The new cell goes after all tag columns, so every existing column keeps its index. The header cell text lives in a private constant, "Any Responsive", next to the existing fields. Its row values reuse RESPONSIVE_VALUE and NOT_RESPONSIVE_VALUE, so the vocabulary of the file does not change.

In the row loop I track a local bAnyResponsive. It is set to true in the branch that already writes a Responsive cell. That ties the summary to exactly the same test as the visible cells. An issue in ResponsiveIssues that matches no tag in spr.Tags therefore does not count. I think that is right, because the summary should agree with the columns next to it. It would not agree with a simple non-empty check on the list. With no tags at all, the summary is always Not Responsive. A tag literally named "Any Responsive" would produce a duplicate header name. I accept that as unlikely and leave it alone. The file-top comment describes the table as a DocID column plus one column per tag, which would no longer be true with the option on, so I amend it.

Take tags A and B and a document D1 whose issues list only A. Today, and with the option off, the row is þD1þ, delimiter, þResponsiveþ, delimiter, þNot Responsiveþ. With the option on, the header gains a trailing delimiter and þAny Responsiveþ, and the row gains a trailing delimiter and þResponsiveþ. A document D2 with an empty issues list gets þNot Responsiveþ in that trailing cell.

Tests should check three things. First, the four-argument call produces the same header and rows as before. Second, with the flag on, the header ends with the new cell and the cell count per row is tags plus two. Third, the summary is Responsive exactly when at least one tag cell is Responsive, including the case of an issue that matches no tag.

@@ -1,7 +1,8 @@
 /*
  * Writes two ISO-8859-1 text files from a performance review and its reviewed documents. The tag
  * file holds one block per tag: its name, its priming terms and a blank line. The TLF file is a
- * delimited table with a DocID column plus one column per tag, then one row per document. Both
+ * delimited table with a DocID column plus one column per tag (and, on request, a trailing
+ * Any Responsive column), then one row per document. Both
  * loops walk spr.Tags in the same order, so header and row cells line up.
  */
 using System;
@@ -24,11 +25,13 @@
     {
         private AlmevoPerformanceReview spr;
         private ReviewedDocuments srd;
+        private const String ANY_RESPONSIVE_HEADER = "Any Responsive";
         /// <summary>
         /// Both files are opened with FileMode.Create, so existing files are overwritten; the tag
-        /// file is closed before the TLF file is opened.
+        /// file is closed before the TLF file is opened. When includeAnyResponsiveColumn is true a
+        /// final column marks each document Responsive if it is responsive to at least one tag.
         /// </summary>
-        public void Export(AlmevoPerformanceReview perfRef, ReviewedDocuments docRef, String sTLFFile, String sTagFile)
+        public void Export(AlmevoPerformanceReview perfRef, ReviewedDocuments docRef, String sTLFFile, String sTagFile, bool includeAnyResponsiveColumn = false)
         {
             spr = perfRef;
             srd = docRef;
@@ -51,17 +54,24 @@
                 {
                     sHdr += almevoTLFData.fielddelim + almevoTLFData.quotechar + tag.Name + almevoTLFData.quotechar;
                 }
+                // The summary column goes after every tag column so existing column positions stay put.
+                if (includeAnyResponsiveColumn)
+                {
+                    sHdr += almevoTLFData.fielddelim + almevoTLFData.quotechar + ANY_RESPONSIVE_HEADER + almevoTLFData.quotechar;
+                }
                 wsTLF.WriteLine(sHdr);
 
                 foreach (ReviewedDoc doc in srd.docList)
                 {
                     sHdr = almevoTLFData.quotechar + doc.ControlNumber + almevoTLFData.quotechar;
+                    bool bAnyResponsive = false;
                     foreach (AlmevoPRTag tag in spr.Tags)
                     {
                         // Membership is matched by tag name, so a document whose issues list only
                         // A gets þResponsiveþ under A and þNot Responsiveþ under B.
                         if (doc.ResponsiveIssues.Contains(tag.Name))
                         {
+                            bAnyResponsive = true;
                             sHdr += almevoTLFData.fielddelim + almevoTLFData.quotechar + almevoTLFData.RESPONSIVE_VALUE + almevoTLFData.quotechar;
                         }
                         else
@@ -70,6 +80,12 @@
                         }
                     }
 
+                    // Only issues that match an exported tag count, so the summary agrees with the tag cells.
+                    if (includeAnyResponsiveColumn)
+                    {
+                        sHdr += almevoTLFData.fielddelim + almevoTLFData.quotechar + (bAnyResponsive ? almevoTLFData.RESPONSIVE_VALUE : almevoTLFData.NOT_RESPONSIVE_VALUE) + almevoTLFData.quotechar;
+                    }
+
                     wsTLF.WriteLine(sHdr);
                 }
             }
